The lobby that arrives with the login server address is lost as soon as ChangeLoginLobby is called, and the switch that is meant to forbid lobby changes can never be turned off. We need callers to be able to fix the lobby in place and free it again, to go back to the lobby that came with the address, and to ask which lobby that was, whether the current one differs, and whether changes are allowed. A refused change should show in the debug log. Callers that use none of this must see the same behaviour as today.

ChangeLoginLobby already contains the idea of a lobby that may not be changed: it only assigns iLobby when bCanChangeLobby is true. The field starts as true, though, and the comment in the method says outright that nothing in the class clears it. Because it is private, no caller can clear it either. The condition is therefore always met, and the option it stands for exists in name only.

The second gap sits next to it. AddLoginIPAndPort stores the address, the port and the lobby, and the lobby goes straight into iLobby, which is the same field ChangeLoginLobby writes to. After one lobby change there is no record of the lobby that belonged to the address. A caller that wants to return to it has to keep its own copy, although this class is the place where the login settings are kept together.

Take a concrete sequence. A caller passes port 9000 and lobby 2 to AddLoginIPAndPort, then calls ChangeLoginLobby(5). Under the present lines iLobby goes from 2 to 5, the log gets "CHANGE Lobby:5", and the 2 is gone. With the new lines iLobby also becomes 5 with the same log text, but iServerLobby still holds 2. IsLobbyChanged answers true, and ResetLoginLobby puts iLobby back to 2, logs "CHANGE Lobby:2" and returns true.

Now the same start, but with SetCanChangeLobby(false) called before the change. Today there is no such call to make, so the lobby ends up at 5 regardless. With the new lines ChangeLoginLobby(5) takes the other branch, iLobby stays at 2, and the log reads "KEEP Lobby:2 refused:5". I want that line because a refused request would otherwise look exactly like a request that was never made, and whoever is looking into a player landing in the wrong lobby needs to tell the two apart.

I prefer giving the existing field a setter over inventing a second mechanism. The condition in ChangeLoginLobby is already written the right way round, and the default of true already gives the behaviour current callers get. The header comment describes a style of plain setters with matching getters, so SetCanChangeLobby and GetCanChangeLobby fit in without any surprise. Making the field public would also work, but every other value here goes through a method, and I see no reason to break that.

For the way back I considered remembering the previous lobby, so that a caller could undo one step. That gives a muddled answer after two changes: going from 2 to 5 to 7, one step back is 5, which is neither what the address came with nor what was asked for last. Keeping the lobby that was stored with the address has one clear meaning however many changes happen in between, and it costs a single byte field that only AddLoginIPAndPort writes.

ResetLoginLobby has to decide what it does while the lobby is fixed. I let it go through ChangeLoginLobby, so it obeys the same switch. If a caller has fixed the lobby at 5 while the address came with 2, a reset that slipped past would make the word fixed untrue. In that case iLobby stays at 5, the refusal is logged, and the method returns false, so the caller learns that the reset did not take. When the lobby is already the right one, the method skips the change, writes no log line and returns true, even if the lobby is fixed, because the state the caller wanted is already there.

AddLoginIPAndPort is the one path that stays outside the switch. It assigns iLobby unconditionally today, and I keep it so. An address and its lobby belong together, and refusing only the lobby would leave a new server paired with the lobby of the old one. It writes iServerLobby and iLobby from the same argument, so right after the call IsLobbyChanged is false. It does not touch the switch itself: a lobby that was fixed before stays fixed, now on the new value. I put that in the comment on the setter, since it is the one exception a reader could trip over.

There is also the state before any address has been stored. Both byte fields are then 0, so IsLobbyChanged is false. If someone calls ChangeLoginLobby(3) at that point, it works as it does today, IsLobbyChanged turns true, and a reset goes to 0, the value iLobby had at the start. I do not add a separate marker for "no address yet", because 0 is already what a caller reads from the lobby in that state.

Compatibility is simple to keep. ChangeLoginLobby and AddLoginIPAndPort keep their signatures, and ChangeLoginLobby stays void. I thought about having it return whether the change was accepted, but a changed return type could break any code that passes it on as a delegate, and GetCanChangeLobby answers the question beforehand. As long as nobody passes false to the new setter, the refusing branch is never entered and the log texts stay as they are.

Two comments need attention along with the code. The one in ChangeLoginLobby, which says that nothing clears the switch and that the method always overwrites the stored lobby, becomes false and has to describe the two outcomes instead. The summary at the top should mention the new abilities, because it goes through the setters one by one. Whether a lobby selection screen should grey out its choices according to GetCanChangeLobby is a matter for that screen, and still has to be checked there.

A test should pin down the default first: after storing lobby 2, a change to 5 is accepted without any further call. Then it should cover the fixed case, where the lobby stays at 2, and the freed case, where the same change goes through again. For the reset it should check the true result with lobby 2 restored, and the false result when the lobby is fixed at 5. Last, storing a new address with lobby 4 while the lobby is fixed should give 4 both as the lobby in use and as the lobby of the address, with the switch still off.

@@ -2,7 +2,10 @@
  * Keeps the login settings in one instance that is created on first use and shared through
  * Instance. AddLoginIPAndPort stores the server address, port and lobby together, AddAccount
  * stores the account and password, and SetRunMode stores a flag, and each value is read back
- * through its matching getter. GetNowIP builds a base path from Application.dataPath that depends
+ * through its matching getter. SetCanChangeLobby fixes the lobby in place or frees it again, and
+ * ResetLoginLobby goes back from a lobby set by ChangeLoginLobby to the one that was stored with
+ * the server address.
+ * GetNowIP builds a base path from Application.dataPath that depends
  * on whether the player is a web player or the editor.
  */
 using UnityEngine;
@@ -16,7 +19,11 @@
 
 
     private bool bRunMode;
+    // While this is false, ChangeLoginLobby leaves iLobby as it is.
     private bool bCanChangeLobby = true;
+    // Lobby that came with the server address. ChangeLoginLobby never writes to it, so that
+    // ResetLoginLobby can return to it.
+    private byte iServerLobby;
     private string oLoginServerIP = string.Empty;
 
     private string oAccount = string.Empty;
@@ -44,19 +51,51 @@
     {
         oLoginServerIP = ip;
         iLoginServerPort = port;
+        // A new address always brings its own lobby, even while bCanChangeLobby is false.
+        iServerLobby = lobby;
         iLobby = lobby;
     }
 
     public void ChangeLoginLobby(byte lobby)
     {
-        // bCanChangeLobby starts true and nothing in this class clears it, so this always
-        // overwrites the lobby stored by AddLoginIPAndPort.
+        // bCanChangeLobby starts true, so this overwrites the lobby in use unless
+        // SetCanChangeLobby(false) was called. The lobby stored with the server address is
+        // kept in iServerLobby either way.
         if (bCanChangeLobby)
         {
             iLobby = lobby;
             StaticMethods.DebugLog("CHANGE Lobby:" + lobby.ToString());
         }
+        else
+        {
+            StaticMethods.DebugLog("KEEP Lobby:" + iLobby.ToString() + " refused:" + lobby.ToString());
+        }
 
+    }
+
+    /// <summary>
+    /// Passing false keeps the current lobby in place until true is passed again. Only
+    /// AddLoginIPAndPort can still replace it in the meantime.
+    /// </summary>
+    public void SetCanChangeLobby(bool canChange)
+    {
+        bCanChangeLobby = canChange;
+    }
+
+    /// <summary>
+    /// Goes back to the lobby that was stored with the server address. Returns true when that
+    /// lobby is in use afterwards, and false when the lobby is fixed on another one.
+    /// </summary>
+    public bool ResetLoginLobby()
+    {
+        // Without a difference there is nothing to change and nothing to log.
+        if (IsLobbyChanged())
+        {
+            // ChangeLoginLobby respects bCanChangeLobby, so a fixed lobby stays where it is.
+            ChangeLoginLobby(iServerLobby);
+        }
+
+        return !IsLobbyChanged();
     }
 
     public void AddAccount(string account, string password)
@@ -82,6 +121,30 @@
     public byte GetLobby()
     {
         return iLobby;
+    }
+
+    /// <summary>
+    /// The lobby that was stored with the server address, whatever ChangeLoginLobby did since.
+    /// </summary>
+    public byte GetServerLobby()
+    {
+        return iServerLobby;
+    }
+
+    /// <summary>
+    /// False while ChangeLoginLobby and ResetLoginLobby leave the lobby as it is.
+    /// </summary>
+    public bool GetCanChangeLobby()
+    {
+        return bCanChangeLobby;
+    }
+
+    /// <summary>
+    /// True when the lobby in use is not the one that was stored with the server address.
+    /// </summary>
+    public bool IsLobbyChanged()
+    {
+        return iLobby != iServerLobby;
     }
 
     public string GetAccount()
